The glow flash on the hero holder can only play once per call, and nothing tells the caller when it has ended. A dialog that wants a stronger flash for a special card, or wants to reveal something after the glow is gone, has to guess at the timing. Let callers of ShowFlash ask for a number of flashes in a row and pass an action that runs once, after the last one has ended and the glow has been removed. A plain ShowFlash() call must still give the single flash it gives today.

ShowFlash adds glowHolder at 1.5 times size, sets its alpha to 0 and starts a tween to 1 over .1. When that finishes, FlashFade runs the same tween back to 0 over another .1, and when that finishes, FlashDone removes the holder. The chain is fixed: one rise, one fall, removal. Nothing in it records how many flashes were wanted, and FlashDone does nothing beyond the removal, so the end of the flash is known only inside this class.

That leaves a caller with two poor choices. To get three flashes it would have to call ShowFlash again at the right moments, and to act after the glow it would have to run a timer of its own that matches the two .1 durations. Calling ShowFlash three times in a row does not help, because each call sets the alpha to 0 and restarts the one shared tween, so the viewer sees a single flash. The class already knows both moments exactly, so the count and the notification belong here.

The chain has a natural place for the repeat, which is the end of the fade. At that point the glow is back at 0 and the holder is still attached, so another rise can start without touching scale or parenting. I therefore want the rise in a small method of its own, which ShowFlash uses for the first flash and the fade's OnFinish uses for the later ones. Starting a new tween from inside OnFinish is nothing new here: the present code does exactly that when the rise finishes and FlashFade calls Init on the same tween, setting OnFinish afterwards. The repeat keeps that order.

I considered looping by having the fade's end call ShowFlash again. That would add the holder a second time, set its size again, and mix a caller starting a flash with the chain continuing one, which matters once there is a stored count and action. A separate rise keeps those apart. I also prefer a counter in a field to closures that carry the remaining number, because FlashFade and FlashDone are public and take no arguments, and they should keep their signatures.

The parameterless ShowFlash stays as a real method and forwards a count of 1. Giving the existing method optional parameters would serve the plain call too, but it would change the method's signature, and anything that hands ShowFlash over as an Action would stop compiling. OpenChestDialog creates a holder, calls Init and then ShowFlash() with no arguments, and it keeps getting one flash with nothing run afterwards.

Take a count of 1. The counter is set to 1, the rise takes it to 0, the fade ends, the counter is not above 0, and FlashDone removes the holder: the same two tweens of .1 as now, .2 in all. With a count of 3, the counter reads 2, 1 and 0 after the successive rises, so the fade's end starts a new rise twice and goes to FlashDone the third time, for six tweens and .6 in all. Under the present lines there is no way to ask for that, and any single call ends after .2.

A count of 0 or a negative number needs a defined meaning. I raise it to 1, because the method is asked to show a flash, and a caller waiting on the finished action then still gets it through the normal path. So a count of 0 behaves just as 1 does, and the doc comment says so.

The finished action needs care over order. FlashDone removes the holder first, so the action sees the glow already gone. It then copies the action to a local and clears the field before calling it. That way the action runs only once even if FlashDone is reached again, and an action that calls ShowFlash with a new action of its own does not have that new one wiped out on return.

Two overlaps remain. A ShowFlash call during a running flash starts over with its own count and action, and the earlier action is dropped; running it at that point would claim an end that has not happened. If someone calls the public FlashDone midway, it sets the counter to 0, so the tween still in progress cannot start further flashes, and the action runs then and not a second time. FlashFade called on its own finds a counter of 0 and fades then removes, as it does now.

Tests should pin down that a plain call gives one rise and one fade, that a count of 3 gives three of each with the holder removed only at the end, and that 0 acts as 1. They should also check that the action runs exactly once after the removal, and that an action which starts another flash leaves that flash intact. The opening comment and the one on FlashFade describe a single pass through the chain, so both have to be brought into line.

@@ -2,8 +2,9 @@
  * Shows a hero portrait cropped to a circle on a holder background, centred on its own origin, and
  * can play a short glow flash. Init looks up the hero and loads its portrait, or reuses the
  * portrait already loaded. Each finished load of the portrait or the background lays the parts out
- * and calls the stored completion action. ShowFlash, FlashFade and FlashDone chain through the
- * tween's OnFinish: the glow fades in, fades out, and is removed.
+ * and calls the stored completion action. FlashRise, FlashFade and FlashDone chain through the
+ * tween's OnFinish: the glow fades in and out as many times as ShowFlash asked for, is removed, and
+ * then the finished action given to ShowFlash runs.
  */
 using System;
 using CrusadersGame.Defs;
@@ -33,6 +34,11 @@
         Drawable glow = new Drawable("GlowBox_Corner");
 
         private SimpleTween glowAlphaTween = new SimpleTween();
+
+        // Flashes still to start after the one now playing.
+        private int flashesLeft;
+
+        private Action flashFinished;
 
         public CardHeroHolder()
         {
@@ -112,31 +118,74 @@
         }
 
         /// <summary>
-        /// Adds the glow holder at 1.5 times size and fades it from 0 to 1 over 0.1; OnFinish then
-        /// starts FlashFade.
+        /// Plays a single flash with nothing to run afterwards.
         /// </summary>
         public void ShowFlash()
         {
+            ShowFlash(1);
+        }
+
+        /// <summary>
+        /// Adds the glow holder at 1.5 times size and flashes it count times in a row; a count below
+        /// 1 plays one flash. The finished action runs once, after the last flash has ended and the
+        /// glow holder is removed. A call made during a flash starts over with its own count and
+        /// action, and the earlier action is dropped.
+        /// </summary>
+        public void ShowFlash(int count, Action finished = null)
+        {
+            flashesLeft = Mathf.Max(1, count);
+            flashFinished = finished;
             addChild(glowHolder);
             glowHolder.ScaleX = glowHolder.ScaleY = 1.5f;
             glowHolder.Alpha = 0;
+            FlashRise();
+        }
+
+        /// <summary>
+        /// Uses up one flash and fades from the current alpha to 1 over 0.1; OnFinish then starts
+        /// FlashFade.
+        /// </summary>
+        private void FlashRise()
+        {
+            flashesLeft--;
             glowAlphaTween.Init((float a) => { glowHolder.Alpha = a; }, SimpleTween.QuadEaseIn, glowHolder.Alpha, 1f, .1f, false);
             glowAlphaTween.OnFinish = () => { FlashFade(); };
         }
 
         /// <summary>
-        /// Fades from the current alpha back to 0 over 0.1, after which FlashDone removes the glow
-        /// holder.
+        /// Fades from the current alpha back to 0 over 0.1, after which FlashRise starts the next
+        /// flash, or FlashDone removes the glow holder if none is left.
         /// </summary>
         public void FlashFade()
         {
             glowAlphaTween.Init((float a) => { glowHolder.Alpha = a; }, SimpleTween.QuadEaseIn, glowHolder.Alpha, 0, .1f, false);
-            glowAlphaTween.OnFinish = () => { FlashDone(); };
+            glowAlphaTween.OnFinish = () =>
+            {
+                if (flashesLeft > 0)
+                {
+                    FlashRise();
+                }
+                else
+                {
+                    FlashDone();
+                }
+            };
         }
 
+        /// <summary>
+        /// Removes the glow holder, drops any flashes still to come and runs the finished action.
+        /// The action is cleared first, so it runs only once and may itself call ShowFlash.
+        /// </summary>
         public void FlashDone()
         {
+            flashesLeft = 0;
             removeChild(glowHolder);
+            if (flashFinished != null)
+            {
+                Action finished = flashFinished;
+                flashFinished = null;
+                finished();
+            }
         }
     }
 }
